In the schedule editor, changing a value inside an option's label does not choose that option. A user can set the weekday or the day count for a monthly or daily rule, save, and still have a different option selected, so the values just entered play no part in the schedule they meant to set up. Giving a real value to any picker in a label should select the option it belongs to, for both the start and end schedules. Opening an existing schedule, tabbing through the pickers, or setting one back to zero or blank must not move the selection.

Each of the six options is a radio button whose content is a sentence with pickers embedded in it. The pickers are XAML fragments, either an IntegerPicker or a ComboBox, each bound to its own schedule field such as DailyEveryNDaysStart or MonthlyDayY_End. Nothing in these fragments or in the constructor connects a picker's value to the checked state of the radio button around it.

That gap shows because of how WPF routes input. A click on the sentence text reaches the radio button and checks it. A click on a ComboBox is handled by the ComboBox, so the radio button never treats it as its own click. IntegerPicker is a custom control, but it probably consumes its clicks in the same way, and typing a number into it is certainly no radio button click. The user therefore edits a value inside an option that stays unselected.

Take the weekday box on the start side. The user picks Monday, which is the third entry after the blank and Sunday, so SelectedIndex becomes 2 and the binding writes 2 to MonthlyDayY_Start. With the present lines that is all that happens, and whichever radio button was checked before stays checked. With the new lines the same write also raises a notification that the enclosing radio button hears. It sees the value 2 and checks itself.

The signal I want is "the user gave this field a value", and the binding already knows when that happens. WPF offers NotifyOnSourceUpdated, which makes a binding raise the SourceUpdated event each time it transfers a value from the control to its source. The event bubbles, so a handler attached to the radio button receives it from any picker inside the label, however deeply the formatted content nests it. That matters because I do not want to depend on what FormatTextWithControls builds around the fragments.

Focus is the obvious alternative, and I reject it. Selecting on keyboard focus would change the schedule type whenever someone tabs through the window, which is worse than the present behaviour. Mouse events on the radio button would miss keyboard edits and would need a walk up the tree to tell picker clicks from text clicks. SelectionChanged covers only the combo boxes, and it also fires when a binding loads a stored index into the box.

SourceUpdated does not have that last problem. When a saved schedule flows into the window, values travel from source to target, and that direction raises a different event. There is one remaining risk: a picker might clamp or normalise its value while the window is being set up and write the result back. I cannot rule that out for IntegerPicker, so the handler does nothing until the window reports IsLoaded. If the data context is swapped after the window is loaded, such a write could still get through, and that still has to be checked against the real control.

Zero needs its own rule. The integer pickers start at 0, and index 0 of the combo boxes is the blank entry, so zero means that nothing has been chosen. Someone who clears the ordinal box of an unused option is tidying up, not choosing the option. The handler therefore reads the current value from the event's target and property and ignores null and integer zero. Changing the daily count from 3 to 0 on an unselected option writes 0 and leaves the selection alone, while changing it from 0 to 3 selects the option.

To check the radio button I use SetCurrentValue instead of assigning IsChecked. The checked state is probably bound in the markup, and a plain assignment would replace a one-way binding, whereas SetCurrentValue leaves any binding in place and still flows through a two-way one. Unchecking the other options in the group then follows from the radio button's normal behaviour. If the markup hangs a command on one of these buttons, this path will not run it, because no click takes place. That is worth a look before merging.

An option that is already checked returns early, so editing the active option costs nothing and causes no repeated notifications. It also means that typing a two-digit number is harmless: typing 15 writes an intermediate 1, which selects the option, and the later 15 finds it already selected.

The setting has to be present on every binding in every fragment, because one forgotten picker would leave its option behaving in the old way. The monthly ordinal and weekday option is the awkward one. Its start and end methods each carry a full copy of both combo boxes and the month picker, with the same five and eight entries, and only the binding paths differ. Adding the setting to both copies would give the twins another chance to drift apart.

So I let that pair share a single builder that takes the three binding paths. The start and end setters pass their own complete property names, which keeps names like MonthlyTheX_End searchable as text. That matters here because the compiler does not check them. A suffix parameter would be shorter but would hide those names. The entries, their order, the sentence key and the 0 to 12 limit on the month picker are the same in both copies today, so the end option loses nothing by using the shared one.

I leave the daily and day-of-month setters as they are apart from the binding setting. Their fragments are one line each, so a helper would save little and would make the limits harder to read. The modes and update triggers stay unchanged as well. The integer pickers push each change immediately because of PropertyChanged, and SelectedIndex is two-way by default and updates as soon as the index changes, so the selection moves at the moment of the edit.

Attaching the handler belongs in the constructor, after the labels are filled in. InitializeComponent has run by then, so the six radio buttons exist. The order relative to the content setters does not matter, since the handler sits on the radio button and not on the pickers. The handler also needs no detaching, because the radio buttons and the window share a lifetime.

A test on an STA thread can show the window with a simple view model, change a picker, and check which radio button is selected. It should cover each of the twelve bindings, because a missed one is the likely mistake. It should also pin down that showing a stored schedule with non-zero values in an unselected option leaves the selection alone, that setting a value to zero or blank does the same, and that an edit on the end side never affects the start side. The last case assumes that the two sides have separate groups in the markup, which they probably do.

@@ -3,10 +3,13 @@
  * joins a localized sentence with XAML fragment strings that describe inline pickers bound to
  * schedule fields. The daily and monthly options come in Start and End twins that differ only in
  * the property names their bindings point to. All six setters write to radio buttons declared in
- * the markup, so they run after InitializeComponent.
+ * the markup, so they run after InitializeComponent. Giving a value to an inline picker selects
+ * the radio button whose label contains it.
  */
 using EVVOTIA.V5.DataUpdate.UI.Helper;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace EVVOTIA.V5.DataUpdate.UI.View
 {
@@ -31,6 +34,13 @@
 
             Set_MonthlyDayXOfEveryXMonth_EndRadioButtonContent();
             Set_MonthlyTheXYOfEveryZMonth_EndRadioButtonContent();
+
+            SelectOnPickerChange(DailyEveryNDays_StartRadioButton);
+            SelectOnPickerChange(DailyEveryNDays_EndRadioButton);
+            SelectOnPickerChange(MonthlyDayXOfEveryXMonth_StartRadioButton);
+            SelectOnPickerChange(MonthlyTheXYOfEveryZMonth_StartRadioButton);
+            SelectOnPickerChange(MonthlyDayXOfEveryXMonth_EndRadioButton);
+            SelectOnPickerChange(MonthlyTheXYOfEveryZMonth_EndRadioButton);
         }
 
         /// <summary>
@@ -46,7 +56,8 @@
             // The binding path is plain text, so the compiler does not check it; renaming
             // DailyEveryNDaysStart on the view model requires editing this string. PropertyChanged
             // pushes every picker change to the source at once, not on focus loss.
-            var day = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding DailyEveryNDaysStart, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            // Every fragment sets NotifyOnSourceUpdated; without it a picker cannot select its option.
+            var day = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding DailyEveryNDaysStart, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             // The third argument is always null in this class; only the localized sentence and the
             // fragment list vary.
             DailyEveryNDays_StartRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyEveryXDay"), new System.Collections.Generic.List<string> { day }, null);
@@ -55,7 +66,7 @@
         private void Set_DailyEveryNDays_EndRadioButtonContent()
         {
             // Same 0–30 picker as the start variant, bound to DailyEveryNDaysEnd instead.
-            var day = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding DailyEveryNDaysEnd, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            var day = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding DailyEveryNDaysEnd, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             DailyEveryNDays_EndRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyEveryXDay"), new System.Collections.Generic.List<string> { day }, null);
         }
 
@@ -63,17 +74,26 @@
         {
             // Day picker allows 0–30 and the month-interval picker 0–12; the list passes the day
             // fragment before the month fragment.
-            var day01 = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding MonthlyDayX_Start, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
-            var day02 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryXMonth_Start, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            var day01 = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding MonthlyDayX_Start, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
+            var day02 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryXMonth_Start, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             MonthlyDayXOfEveryXMonth_StartRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyDayXOfEveryXMonth"), new System.Collections.Generic.List<string> { day01, day02 }, null);
         }
 
         private void Set_MonthlyTheXYOfEveryZMonth_StartRadioButtonContent()
         {
+            MonthlyTheXYOfEveryZMonth_StartRadioButton.Content = BuildMonthlyTheXYOfEveryZMonthContent("MonthlyTheX_Start", "MonthlyDayY_Start", "MonthlyEveryZMonth_Start");
+        }
+
+        /// <summary>
+        /// Builds the ordinal/weekday label shared by the start and end options. The arguments are
+        /// the schedule properties its three controls bind to.
+        /// </summary>
+        private static object BuildMonthlyTheXYOfEveryZMonthContent(string theXPath, string dayYPath, string everyZMonthPath)
+        {
             // SelectedIndex maps positions to ordinals: index 0 is the blank item, 1 is first and
             // 4 is fourth, so a bound value of 2 shows second. This binding, unlike the pickers,
             // sets no Mode or UpdateSourceTrigger.
-            var day01 = @"<ComboBox SelectedIndex='{Binding MonthlyTheX_Start}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
+            var day01 = @"<ComboBox SelectedIndex='{Binding " + theXPath + @", NotifyOnSourceUpdated=True}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
                         <ComboBoxItem Content='' Style='{DynamicResource DUScheduleEditor}' />
                         <ComboBoxItem Content='{DynamicResource KeyUdvstdFirst}' Style='{DynamicResource DUScheduleEditor}' />
                         <ComboBoxItem Content='{DynamicResource KeySecond}' Style='{DynamicResource DUScheduleEditor}' />
@@ -82,7 +102,7 @@
                     </ComboBox>";
             // Index 0 is blank and 1 through 7 run Sunday to Saturday, so a bound value of 3 shows
             // Tuesday; this is System.DayOfWeek plus one, since DayOfWeek numbers Sunday as 0.
-            var day02 = @"<ComboBox SelectedIndex='{Binding MonthlyDayY_Start}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
+            var day02 = @"<ComboBox SelectedIndex='{Binding " + dayYPath + @", NotifyOnSourceUpdated=True}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
                         <ComboBoxItem Content='' Style='{DynamicResource DUScheduleEditor}' />
                         <ComboBoxItem Content='{DynamicResource KeySunday}' Style='{DynamicResource DUScheduleEditor}' />
                         <ComboBoxItem Content='{DynamicResource KeyMonday}' Style='{DynamicResource DUScheduleEditor}' />
@@ -92,49 +112,51 @@
                         <ComboBoxItem Content='{DynamicResource KeyFriday}' Style='{DynamicResource DUScheduleEditor}' />
                         <ComboBoxItem Content='{DynamicResource KeySaturday}' Style='{DynamicResource DUScheduleEditor}' /> </ComboBox>";
             // The month interval is limited to 0–12, as in the day-of-month option.
-            var day03 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryZMonth_Start, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            var day03 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding " + everyZMonthPath + @", Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             // Fragments are passed as ordinal, weekday, month interval, in that order.
-            MonthlyTheXYOfEveryZMonth_StartRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyTheXYOfEveryZMonth"), new System.Collections.Generic.List<string> { day01, day02, day03 }, null);
+            return Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyTheXYOfEveryZMonth"), new System.Collections.Generic.List<string> { day01, day02, day03 }, null);
         }
 
         private void Set_MonthlyDayXOfEveryXMonth_EndRadioButtonContent()
         {
             // Mirrors the start variant, binding to MonthlyDayX_End with the same 0–30 limit.
-            var day01 = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding MonthlyDayX_End, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            var day01 = @"<Styles:IntegerPicker Minimum='0' Maximum='30' Value='{Binding MonthlyDayX_End, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             // Month interval for the end schedule, again 0–12.
-            var day02 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryXMonth_End, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
+            var day02 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryXMonth_End, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, NotifyOnSourceUpdated=True}' />";
             // Uses the same KeyDayXOfEveryXMonth sentence as the start radio button.
             MonthlyDayXOfEveryXMonth_EndRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyDayXOfEveryXMonth"), new System.Collections.Generic.List<string> { day01, day02 }, null);
         }
 
         private void Set_MonthlyTheXYOfEveryZMonth_EndRadioButtonContent()
         {
-            // Same five items as the start ordinal box, so index semantics match: 0 blank, 1 first
-            // through 4 fourth.
-            var day01 = @"<ComboBox SelectedIndex='{Binding MonthlyTheX_End}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
-                        <ComboBoxItem Content='' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyUdvstdFirst}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeySecond}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyThird}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyFourth}' Style='{DynamicResource DUScheduleEditor}' />
-                    </ComboBox>";
-            // Same eight weekday items as the start box, so 1 is Sunday and 7 is Saturday; only
-            // the binding path MonthlyDayY_End differs.
-            var day02 = @"<ComboBox SelectedIndex='{Binding MonthlyDayY_End}' Margin='0,0,10,0' Height='24' MinWidth='90' FontFamily='{DynamicResource TBDataUpdateDocHeaderFontFamily}' FontSize='{DynamicResource TBDataUpdateContentFontSize}' VerticalContentAlignment='Center'>
-                        <ComboBoxItem Content='' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeySunday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyMonday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyTuesday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyWednesday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyThursday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeyFriday}' Style='{DynamicResource DUScheduleEditor}' />
-                        <ComboBoxItem Content='{DynamicResource KeySaturday}' Style='{DynamicResource DUScheduleEditor}' />
-                    </ComboBox>";
-            // End-side month interval, 0–12, bound to MonthlyEveryZMonth_End.
-            var day03 = @"<Styles:IntegerPicker Minimum='0' Maximum='12' Value='{Binding MonthlyEveryZMonth_End, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}' />";
-            // Same key and fragment order as the start variant, so both radio buttons read alike
-            // and differ only in what their controls edit.
-            MonthlyTheXYOfEveryZMonth_EndRadioButton.Content = Helper.Language.FormatTextWithControls(EVVOTIA.V5.Shared.UI.Languages.LanguageManager.GetLanguageString("KeyTheXYOfEveryZMonth"), new System.Collections.Generic.List<string> { day01, day02, day03 }, null);
+            // Same label as the start variant; the two differ only in what their controls edit.
+            MonthlyTheXYOfEveryZMonth_EndRadioButton.Content = BuildMonthlyTheXYOfEveryZMonthContent("MonthlyTheX_End", "MonthlyDayY_End", "MonthlyEveryZMonth_End");
+        }
+
+        /// <summary>
+        /// Selects the option as soon as one of the pickers in its label is given a value.
+        /// </summary>
+        private void SelectOnPickerChange(RadioButton option)
+        {
+            // SourceUpdated bubbles up from the picker and is raised only when a value is written
+            // back to the schedule, not when a stored schedule is shown.
+            Binding.AddSourceUpdatedHandler(option, OptionPicker_SourceUpdated);
+        }
+
+        private void OptionPicker_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            var option = (RadioButton)sender;
+            // A picker adjusting its own value while the window is set up is not a user's choice.
+            if (!IsLoaded || option.IsChecked == true)
+                return;
+
+            // Zero is the blank combo box item and the pickers' minimum, so it clears a value.
+            var value = e.TargetObject.GetValue(e.Property);
+            if (value == null || 0.Equals(value))
+                return;
+
+            // SetCurrentValue keeps any binding the markup has on IsChecked.
+            option.SetCurrentValue(RadioButton.IsCheckedProperty, true);
         }
 
     }
